Listing the contents of a ProjectWise folder is all or nothing today. The folder listing call either stays in the starting folder or walks the entire subtree, with no way to say "go two levels down and stop". On large project trees, a full walk selects documents and child projects for every folder underneath, even when the caller only cares about the first level or two. Callers should be able to cap how many folder levels below the start are opened. Existing calls that pass true or false must behave exactly as they do now.

The breadth-first walk in getPWdocs keeps a queue of folder ids in intFolders. Each pass handles intFolders[0]. It selects and records that folder's documents when the return option asks for files. It then selects the child projects, adds a "Folder" row for each one when the option asks for folders, and queues the child only when includeSubFolders is true. Finally it removes the head of the queue. The boolean is the only thing that decides whether the walk goes deeper, so there are just two reachable shapes: the start folder alone, or everything below it.

The queue holds bare ids and no level, so nothing in the loop knows how far below folderID the current folder is. That is why a depth limit cannot be expressed today. To add one, I need to track the level of every queued folder and compare it against a limit at the point where children are queued.

I want to keep the current signature, since the example program calls getPWdocs(folderId, true, returnBoth) and the tests pass a boolean as well. So I add an overload that takes an int maxDepth in place of the Boolean, and move the body there. The boolean version becomes a one-line forwarder that maps false to 0 and true to -1. Overload resolution is unambiguous because a C# bool never converts to int, so every existing call still binds to the boolean version. I rejected a third optional parameter: it would leave includeSubFolders and the depth able to contradict each other, and it would change the shape of the existing method for no gain.

The meaning of 0 has to match what false does today. With includeSubFolders false, the loop still calls aaApi_SelectChildProjects on folderID and still emits "Folder" rows for the direct children. It simply never visits them. So maxDepth counts how many levels below folderID get opened. At 0 only folderID is opened, though its direct subfolders still show up as rows. At 1 those subfolders are opened too. Any negative value removes the limit. The check at the queueing point is therefore "maxDepth < 0 or the current folder's depth < maxDepth", and a queued child gets its parent's depth plus one.

For the level bookkeeping I use a second list, intDepths, seeded with 0 beside folderID and kept in step with intFolders. I add to it wherever a folder is queued and remove from it right after intFolders.RemoveAt(0). A list of tuples or a Queue would be tidier, but the loop indexes intFolders[0] in several places, including the document select and the row text. A parallel list leaves all of those reads untouched. The comment on the removal already warns that removing early would shift intFolders[0]. It now has to say the same of intDepths[0]. The comment above the loop that describes includeSubFolders false also needs to be restated in terms of maxDepth.

Take a folder with id 10 that holds subfolder 20, which holds subfolder 30 and document 5, and suppose 30 holds document 6. With returnBoth and true, both today and afterwards, the rows are ["20","","Folder"], ["20","5","File"], ["30","","Folder"], ["30","6","File"]. With false, both today and afterwards, only ["20","","Folder"] comes back. With the new overload and maxDepth 1, folder 10 at depth 0 queues 20 at depth 1. Folder 20 yields its document row and the "30" folder row, but does not queue 30, because 1 is not below 1. The result is the first three rows, and document 6 is left out.

Edge cases: a negative maxDepth behaves exactly like true, so -1 and int.MinValue are both unlimited. A very large value such as int.MaxValue effectively means unlimited as well, with no overflow, because depths grow by one per level and stop when the tree runs out. The null-instead-of-empty-array result and the three-column row layout do not change, and neither does the requirement that nothing sits between aaApi_SelectDocumentsByProjectId and the row reads. The new code makes no API calls, so that ordering is preserved.

A test should pin down that the boolean overload returns the same rows as today for true and for false across all three return options. It should also check that maxDepth 0 matches false, that a negative value matches true, and that on a tree at least two levels deep, maxDepth 1 includes the "Folder" row for the grandchild but none of the grandchild's documents.

@@ -141,17 +141,33 @@
         /// <summary>
         /// Walks folders breadth-first from folderID and returns one row per item as [folder or
         /// project id, document id, kind]. Folder rows leave column 1 empty; the result is null,
-        /// not an empty array, when nothing is found.
+        /// not an empty array, when nothing is found. With includeSubFolders false only folderID
+        /// is opened; with true the whole tree below it is walked.
         /// </summary>
         public static string[,] getPWdocs(int folderID, Boolean includeSubFolders, PWConstants.getPWDocsreturnOptions returntype)
+        {
+            return getPWdocs(folderID, includeSubFolders ? -1 : 0, returntype);
+        }
+
+        /// <summary>
+        /// Same rows as the Boolean overload, but maxDepth limits how many levels below folderID
+        /// are opened: 0 opens only folderID (its direct subfolders still appear as rows), 1 also
+        /// opens those subfolders, and any negative value walks the whole tree.
+        /// </summary>
+        public static string[,] getPWdocs(int folderID, int maxDepth, PWConstants.getPWDocsreturnOptions returntype)
         {
             List<String> lstFilesnFolders = new List<string>();
 
             List<int> intFolders = new List<int>();
             intFolders.Add(folderID);
 
+            // Depth of each queued folder below folderID, kept in step with intFolders.
+            List<int> intDepths = new List<int>();
+            intDepths.Add(0);
+
             // The loop always handles intFolders[0] and removes it at the end, so it stops once no
-            // subfolders are queued. With includeSubFolders false only folderID is visited.
+            // subfolders are queued. Subfolders are queued only while their parent lies above
+            // maxDepth (or maxDepth is negative), so with maxDepth 0 only folderID is visited.
             do
             {
                 int intDocsCount = 0;
@@ -189,13 +205,18 @@
                             lstFilesnFolders.Add(ProjID + "~" + "~Folder");
                         }
 
-                        if (includeSubFolders) { intFolders.Add(ProjID); }
+                        if (maxDepth < 0 || intDepths[0] < maxDepth)
+                        {
+                            intFolders.Add(ProjID);
+                            intDepths.Add(intDepths[0] + 1);
+                        }
 
                     }
                 }
                 // Remove only after the children are queued. Removing earlier would make
-                // intFolders[0] point at a different folder.
+                // intFolders[0] and intDepths[0] point at a different folder.
                 intFolders.RemoveAt(0);
+                intDepths.RemoveAt(0);
 
 
             } while (intFolders.Count > 0);
